On the search page, pressing Start with broadcast off and no range ticked empties the list of terminals already found and then searches nothing. Adding to the results in that state is just as mute: the click has no effect and the page gives no hint why. Please make both buttons show whether there is anything to search, so that they can be pressed only while broadcast or at least one range is selected, and follow the check boxes as they change. Start must stay unavailable while a search runs. A search with nothing selected must never clear existing results.

StartSearch decides too late whether there is work to do. After the SearchActive check it looks at clearExisting and calls ClearTerminals straight away. Only after the ranges are collected does it reach the test for an empty ranges list with BroadcastCheck unticked, and there it simply returns. With nothing selected, the one visible effect of Start is that the terminals are gone. The buttons do not warn of this either, because SetIdleState sets StartButton.IsEnabled to true whatever is ticked.

Two things are needed: a single answer to the question "is anything selected", and buttons that follow it. I put the question in HasSearchTarget, which is true when BroadcastCheck or any of the five range check boxes is ticked. The same rule then serves both the button state and the guard in StartSearch. With that guard ahead of ClearTerminals, the later test on ranges.Count has nothing left to catch, so it goes. Keeping both would leave two versions of one rule to drift apart.

Moving the clearing below the old test would save the list on its own, but the buttons would still accept a click that does nothing. A message box on an empty selection would explain the refusal, yet it interrupts the user over something the page already knows. Disabling the buttons says it earlier and more quietly. I still keep the guard in StartSearch, because the method should be safe whoever calls it and should not depend on a button's state.

To follow the check boxes I listen once on the page for the bubbling Checked and Unchecked events rather than hooking six controls. This also fires for check boxes that have nothing to do with the selection, which is harmless, since the handler only recomputes from current state. A range box that is unticked in code because its addresses became invalid raises the same event, so that route should be covered too. The handlers are attached after InitializeComponent, when every control field has been assigned, and one direct call there settles the opening state whatever the markup sets.

The running search needs care. A check box elsewhere on the page can probably change while a search is in progress, and a naive refresh would then enable Start in the middle of it. UpdateStartAvailability therefore also requires that progressTimer is not running. For the same reason SetIdleState refreshes the buttons after progressTimer.Stop() and not before; in the old position the timer would still count as running and Start would remain grey. I prefer the timer to UdpLink.SearchActive here because SetIdleState stops it itself, so the page's own idle state decides.

The button that adds to existing results has no field today; its Click handler is attached directly to the cast target. I store it in addSearchButton so that its state can be set. It depends only on the selection and not on the timer: StartSearch already returns while a search is active, and greying that button during a search would be a further change nobody needs for this purpose.

Take twelve terminals in the list, broadcast off and no range ticked. Under the present lines Start passes the SearchActive check, clears all twelve, finds ranges.Count equal to 0 and returns. Under the new lines both buttons are disabled, and a direct StartSearch(true) returns with the twelve still there. Now tick only the first range: the Checked event reaches the page, HasSearchTarget is true, both buttons become available, and Start clears the list and searches as it does now.

A test on the page should pin down that unticking the last selected box disables both buttons and ticking any one of the six enables them again, that StartSearch(true) with nothing selected leaves the terminals alone, and that toggling an unrelated check box during a search does not re-enable Start. It should also check that Start comes back after SetIdleState when something is selected and stays disabled when nothing is. An indeterminate broadcast box would count as unselected, which agrees with the == true already passed to UdpLink.StartSearch.

@@ -69,9 +69,14 @@
 
 	private readonly DispatcherTimer progressTimer = new DispatcherTimer();
 
+	private Button addSearchButton;
+
 	public SearchPage()
 	{
 		InitializeComponent();
+		AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(SearchTarget_Changed));
+		AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(SearchTarget_Changed));
+		UpdateStartAvailability();
 		progressTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
 		progressTimer.Tick += ProgressTimer_Tick;
 		ConfigPasswordField.TextValidator = ValidateConfigPassword;
@@ -127,10 +132,10 @@
 	{
 		SearchSettingsGroup.IsEnabled = true;
 		ScanOptionsGroup.IsEnabled = true;
-		StartButton.IsEnabled = true;
 		StopButton.IsEnabled = false;
 		SearchProgress.Value = 0.0;
 		progressTimer.Stop();
+		UpdateStartAvailability();
 	}
 
 	private static void ClearTerminals()
@@ -139,9 +144,37 @@
 		MainWindow.GetInstance().UdpTerminals.Clear();
 	}
 
+	private bool HasSearchTarget()
+	{
+		return BroadcastCheck.IsChecked == true
+			|| Range1Enabled.IsChecked == true
+			|| Range2Enabled.IsChecked == true
+			|| Range3Enabled.IsChecked == true
+			|| Range4Enabled.IsChecked == true
+			|| Range5Enabled.IsChecked == true;
+	}
+
+	private void UpdateStartAvailability()
+	{
+		bool hasTarget = HasSearchTarget();
+		// The timer runs for as long as the page is in its searching state.
+		StartButton.IsEnabled = hasTarget && !progressTimer.IsEnabled;
+		addSearchButton.IsEnabled = hasTarget;
+	}
+
+	private void SearchTarget_Changed(object sender, RoutedEventArgs e)
+	{
+		UpdateStartAvailability();
+	}
+
 	private void StartSearch(bool clearExisting)
 	{
 		if (UdpLink.SearchActive)
+		{
+			return;
+		}
+		// Checked before clearing, so that an empty selection keeps the results.
+		if (!HasSearchTarget())
 		{
 			return;
 		}
@@ -169,10 +202,6 @@
 		if (Range5Enabled.IsChecked == true)
 		{
 			ranges.Add(new IPRange(Range5StartBox.Text, Range5EndBox.Text));
-		}
-		if (ranges.Count == 0 && BroadcastCheck.IsChecked == false)
-		{
-			return;
 		}
 		try
 		{
@@ -357,7 +386,8 @@
 			StartButton.Click += StartButton_Click;
 			break;
 		case 26:
-			((Button)target).Click += AddSearchButton_Click;
+			addSearchButton = (Button)target;
+			addSearchButton.Click += AddSearchButton_Click;
 			break;
 		default:
 			contentLoaded = true;
